The helper that drives the firmware update window in the script tests answers every message box the run raises from a timer tick. When a box cannot be read or answered that way, for example because it has no "No" button, the exception is raised inside that tick. It never reaches the test, and the run can stall with the box still open. Such a box should fail the test cleanly, with its reason, on the test's own thread. The error tests should also check their documented claim that answering No stops the script.

Inside `Run`, a Windows Forms `Timer` ticks every 100 ms on the test thread. Each tick collects the open forms whose type is named "MessageBoxForm". For each one it reads the private `msgbox_text` field by reflection, adds the text to `messages`, and clicks the first button whose text is "No". The comment explains why this works: the timer runs inside the modal loop of whatever box is open.

The weak point is that the tick body assumes everything goes well. `GetField(...)` can return null, and `.GetValue(box)` then throws a `NullReferenceException`. `First(b => b.Text == "No")` throws `InvalidOperationException` for any box that offers only an OK button, or whose buttons carry other text. Either exception leaves the tick handler inside a message loop that Windows Forms runs, not inside the test's own code. It probably goes to the framework's thread-exception handling, which shows its own dialog that nobody answers or tears down the process. Meanwhile the offending box stays open, so `ShowDialog` never returns and the test hangs. It does not fail with a message.

The `Shown` handler already handles this properly: it keeps any exception in `failure` and throws it after `ShowDialog` returns, "so the test fails with it on its own thread". The tick needs the same treatment. Declaring `failure` before the timer lets both handlers share the one variable, and the existing `if (failure != null) throw failure;` after `ShowDialog` then covers both sources without change.

Catching the exception is only half the fix. The box must also go away, or the run stays blocked in the box's modal loop. In the catch I call `box.Close()`. For a form shown with `ShowDialog`, this ends its loop with a Cancel result, and the script run carries on. The test will fail anyway once `ShowDialog` returns. Whatever the run does after a Cancel matters little, as long as it finishes, and the timer keeps answering later boxes the normal way so they cannot block it either.

I also want the thrown exception to say what went wrong, not just "Sequence contains no matching element". So I switch to `FirstOrDefault` and a null check on the `FieldInfo`, and each case throws an `InvalidOperationException` with a plain message. The one for a missing No button includes the box's text, which is already known by then. The text is still added to `messages` before the button check, so the list keeps recording every box that was seen.

The catch sits inside the `foreach` rather than around it. That way one bad box does not stop the others in the same tick from being answered. The list is still copied with `ToList()` first, because clicking No or calling `Close` changes `Application.OpenForms`.

Only the first failure is kept. If a box fails and the run then trips over something in `Shown`, the box is the cause and the later error is a consequence. So the `Shown` catch changes from `failure = ex;` to keeping an existing failure. The tick does the same with `if (failure == null)`.

Here is an example. Suppose a script line makes the window show a box with only an OK button. Today the tick throws out of `First`, the box stays up, and the test never ends cleanly. With the new lines, `messages` gets the box's text and `failure` holds "The message box "…" has no No button.". The box is closed, the run finishes, and `Run` throws that exception, so xUnit reports the test as failed with that text.

For the existing cases nothing changes. The FLASH line raises "識別子[FLASH]を処理できません。続行しますか？". The box has a No button, so it is clicked as before, `failure` stays null, and `messages` holds that one string. `ReplyMatchingNoCaseTakesTheTimeoutBranch` and `ScriptSendsATextFileAndTakesANegativeNumber` expect no boxes at all, and their `Assert.Empty(messages)` checks are untouched.

The theory `ScriptErrorIsReported` claims in its summary that "answering No stops the run there", but it only checks the message list. With a script of a single line there is nothing after the error that could show whether the run went on. A correctly answered No and a box closed some other way would look the same. I append `MESSAGE "After"` to each bad line and also assert the log. For `FLASH "fw.bin"` the expected log is just "Update script finished." and nothing else. This matches what the connected test `NoToAScriptErrorEndsTheRun` shows for the same FLASH line: there the log holds only what came before the error plus that closing line. The missing-upload case probably behaves the same way, since both errors go through the same continue-or-stop question. MESSAGE writes to the log, not to a box, so the expected message list stays a single entry.

Finally, `Run`'s summary says each box "is answered No". I extend it to state that a box that cannot be answered that way is closed and fails the test. I also move the comment about kept exceptions up to the new declaration and widen it to cover the timer's ticks. This keeps the comments true. Nothing else in the helper changes: the script path, the encoding and the splitting of the log stay the same, and so do the return shape and the way the window is shown and closed.

@@ -146,7 +146,9 @@
         /// <summary>
         /// Writes the script (Shift_JIS, as .prm files are), opens the window, puts the script's
         /// path in and clicks Run. Each
-        /// message box the run shows is answered No. Gives the log box's lines and the messages.
+        /// message box the run shows is answered No; a box that cannot be read or has no No
+        /// button is closed instead and fails the test once the window is shut. Gives the log
+        /// box's lines and the messages.
         /// </summary>
         private (string[] log, List<string> messages) Run(string script)
         {
@@ -158,22 +160,49 @@
             string log = null;
 
             Window_Firmware_Update seting = new Window_Firmware_Update();
+            // An exception in the Shown handler or in a tick of the timer below is kept and
+            // thrown after ShowDialog returns, so the test fails with it on its own thread. Only
+            // the first one is kept, as later ones follow from it.
+            Exception failure = null;
             // This is a Windows Forms timer: it ticks on this thread, so its ticks run inside the
-            // message loop of any message box the run opens and can answer it.
+            // message loop of any message box the run opens and can answer it. An exception
+            // leaving a tick would not reach the test, and the box would stay open and block the
+            // run, so each box is handled on its own and closed if it cannot be answered No.
             var boxes = new Timer { Interval = 100 };
             boxes.Tick += (s, e) =>
             {
-                // The list is copied first because clicking No closes the box and changes
+                // The list is copied first because clicking No or closing the box changes
                 // Application.OpenForms.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Controls.OfType<Button>().First(b => b.Text == "No").PerformClick();
+                    try
+                    {
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (text == null)
+                        {
+                            throw new InvalidOperationException("The message box keeps no msgbox_text field.");
+                        }
+                        string message = (string)text.GetValue(box);
+                        messages.Add(message);
+                        Button no = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "No");
+                        if (no == null)
+                        {
+                            throw new InvalidOperationException("The message box \"" + message + "\" has no No button.");
+                        }
+                        no.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                        // Closing ends the box's modal loop, so the run can finish and
+                        // ShowDialog below returns.
+                        box.Close();
+                    }
                 }
             };
-            // An exception in the Shown handler is kept and thrown after ShowDialog returns, so
-            // the test fails with it on its own thread.
-            Exception failure = null;
             seting.Shown += (s, e) =>
             {
                 try
@@ -185,7 +214,8 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    // A failure from a message box came first and is the cause; it is kept.
+                    failure = failure ?? ex;
                 }
                 // Closing in both cases ends ShowDialog below.
                 seting.Close();
@@ -239,16 +269,18 @@
 
         /// <summary>
         /// Each bad line must raise exactly one message box, whose text is compared whole;
-        /// answering No stops the run there.
+        /// answering No stops the run there, so the MESSAGE after the bad line never reaches the
+        /// log and only the closing line does.
         /// </summary>
         [Theory]
         [InlineData("FLASH \"fw.bin\"", "識別子[FLASH]を処理できません。続行しますか？")]
         [InlineData("UPLOAD \"missing.bin\" BU", "UPLOADにてuploadファイル[missing.bin]がありません。続行しますか？")]
         public void ScriptErrorIsReported(string line, string error)
         {
-            var (_, messages) = Run(line + "\r\n");
+            var (log, messages) = Run(line + "\r\nMESSAGE \"After\"\r\n");
 
             Assert.Equal(new[] { error }, messages);
+            Assert.Equal(new[] { "Update script finished." }, log);
         }
     }
 }
